Building the backlog item configuration is one long method that mixes field settings, the team field fallback and the details of every work item type entry. The missing-team-field rule is written out twice. The user's excluded types are fetched anew for each visible type, so entries in one configuration could be judged against different filters.

Restructure it so that each concern reads on its own, the team field rule is decided in one place, and the excluded types are fetched exactly once per configuration. For the same settings and filter, the resulting configuration must stay as it is today, including entry order.

GetBacklogItemConfiguration does three jobs in one body. It works out the team field values, fills in the rank and remaining-work fields, and assembles a view model for each visible work item type. None of these is hard, but they sit at different levels of detail, so anyone changing one has to read past the others. What I want is a method that says what a configuration consists of and leaves the details to small private steps.

The team field part is the most awkward. Two locals each walk applicationContext.Project.CurrentProject.TeamFieldConfiguration twice, once to compare it with null and once to read a property. The rule that a project without such a configuration gets empty strings is therefore written down twice, and nothing keeps the two copies in step. I want one read of that object and one place that sets both properties from it.

The second weakness is in the loop. IsWorkItemTypeExcluded calls GetExcludedWorkItemTypes every time it runs, and it runs once per visible type. The cost may well be small, but the meaning is loose: a configuration describes one state of the filter, yet each entry asks for that state separately. If the filter changes while the loop is running, and the context reflects that, early entries follow the old filter and later ones the new. Fetching the list before the loop gives every entry the same basis.

Take visible types User Story, Bug and Task with only Bug excluded. Today the list is fetched three times and the entries get "checked", "unchecked" and "checked". After the rewrite it is fetched once and the entries get the same three classes in the same order. For the team field, a project with no configuration gives two empty strings both before and after. One with reference name Custom.Team and default value Alpha gives exactly those two values both times.

I considered moving the whole loop into a helper, but then the excluded list and the visible types would both travel with it and the public method would say very little. Keeping the loop in place and extracting only the construction of one entry is the better cut. CreateWorkItemTypeEntry takes the work item type and a plain bool, so it doesn't need to know where the filter comes from. That also spares me from naming the return type of GetExcludedWorkItemTypes in a signature: the local stays a var and the same Contains call on the type name decides the match. With that, IsWorkItemTypeExcluded has no work left and can go; it has no access modifier, so it is private and nothing outside the class can depend on it.

For the team field I prefer a step that fills in the view model over two small getters. Two getters would bring back the double null check I am trying to remove. ApplyTeamField reads the configuration into a local and assigns both properties in every case, so the empty strings remain explicit and don't depend on whatever the view model's own defaults are. I keep the null checks as conditional expressions, as the present lines do, only against a short local instead of the long chain.

Some ordering shifts slightly. The visible types are still requested first, but the team field is now read after the rank and remaining-work fields, and exclusion is decided before the allowed links are created for an entry. These calls look like plain reads, so this probably matters only for which failure surfaces first if several of them would fail. One edge is different in a small way: with no visible types the excluded list is never fetched today, and afterwards it is fetched once and not used. I accept that, because a condition around it would add noise for no gain.

The comments need to move with the code. The remark about empty team field values belongs on the step that applies them, and the explanation of the two filter classes belongs on the step that builds an entry. The summary saying the excluded list is fetched again on each call becomes false, so it goes away with its method, and the comment above the loop should now state that one fetch serves all entries.

Tests should pin the output first: both team field cases, the three-type example with its classes and order, and the name, links, assignment field and color carried through for each entry. One more should verify that GetExcludedWorkItemTypes is called exactly once when several types are visible. A filter stub that returns a different list on a second call would make the point more directly, since all entries must then follow the first list.

@@ -31,45 +31,52 @@
     public BacklogItemConfigurationViewModel GetBacklogItemConfiguration()
     {
       var visibleWorkItemTypes = configurationEngine.GetVisibleWorkItemTypes();
-      // If the current project has no team field configuration, both the reference name and the
-      // default value become empty strings rather than throwing.
-      var teamFieldReferenceName = applicationContext.Project.CurrentProject.TeamFieldConfiguration == null ? string.Empty : applicationContext.Project.CurrentProject.TeamFieldConfiguration.ReferenceName;
-      var teamFieldDefaultValue = applicationContext.Project.CurrentProject.TeamFieldConfiguration == null ? string.Empty : applicationContext.Project.CurrentProject.TeamFieldConfiguration.DefaultValue;
 
       var backlogItemConfiguration = new BacklogItemConfigurationViewModel
       {
         RankField = configurationEngine.GetRankField(),
-        TeamFieldReferenceName = teamFieldReferenceName,
-        TeamFieldDefaultValue = teamFieldDefaultValue,
         WorkRemaningField = configurationEngine.GetWorkRemainingField()
       };
+      ApplyTeamField(backlogItemConfiguration);
 
-      // Entries are added in the order the configuration engine returns the visible types.
+      // Entries are added in the order the configuration engine returns the visible types. The
+      // excluded list is fetched once, so all entries are judged against the same filter.
+      var excludedWorkItemTypes = applicationContext.Filters.GetExcludedWorkItemTypes();
       foreach (VisibleWorkItemType workItemType in visibleWorkItemTypes)
       {
-        // A type named in the user's excluded list gets the "unchecked" filter class and every
-        // other type gets "checked". For example, if only "Bug" is excluded, the Bug entry is
-        // unchecked and the rest are checked.
-        backlogItemConfiguration.VisibleWorkItemTypes.Add(new VisibleWorkItemTypeViewModel
-        {
-          Name = workItemType.Name,
-          AllowedLinks = allowedLinksFactory.CreateAllowedLinkList(workItemType),
-          AssignmentField = workItemType.AssignmentField,
-          FilterCssClass = IsWorkItemTypeExcluded(workItemType.Name) ? "unchecked" : "checked",
-          Color = configurationEngine.GetColorFor(workItemType.Name)
-        });
+        var isExcluded = excludedWorkItemTypes.Contains(workItemType.Name);
+        backlogItemConfiguration.VisibleWorkItemTypes.Add(CreateWorkItemTypeEntry(workItemType, isExcluded));
       }
 
       return backlogItemConfiguration;
     }
 
     /// <summary>
-    /// Fetches the excluded list again on each call, so it runs once per visible type and matches
-    /// on the type name.
+    /// Sets both team field values from the current project. If the project has no team field
+    /// configuration, both become empty strings rather than throwing.
     /// </summary>
-    bool IsWorkItemTypeExcluded(string workItemType)
+    void ApplyTeamField(BacklogItemConfigurationViewModel backlogItemConfiguration)
     {
-      return applicationContext.Filters.GetExcludedWorkItemTypes().Contains(workItemType);
+      var teamField = applicationContext.Project.CurrentProject.TeamFieldConfiguration;
+
+      backlogItemConfiguration.TeamFieldReferenceName = teamField == null ? string.Empty : teamField.ReferenceName;
+      backlogItemConfiguration.TeamFieldDefaultValue = teamField == null ? string.Empty : teamField.DefaultValue;
+    }
+
+    /// <summary>
+    /// Builds the entry for one visible type. An excluded type gets the "unchecked" filter class
+    /// and every other type gets "checked".
+    /// </summary>
+    VisibleWorkItemTypeViewModel CreateWorkItemTypeEntry(VisibleWorkItemType workItemType, bool isExcluded)
+    {
+      return new VisibleWorkItemTypeViewModel
+      {
+        Name = workItemType.Name,
+        AllowedLinks = allowedLinksFactory.CreateAllowedLinkList(workItemType),
+        AssignmentField = workItemType.AssignmentField,
+        FilterCssClass = isExcluded ? "unchecked" : "checked",
+        Color = configurationEngine.GetColorFor(workItemType.Name)
+      };
     }
   }
 }
